The HUD's roll and reload gauges keep filling while the game is paused. FindTime sends OnPauseGame to every GameObject, but this component does not answer that message. Its Update keeps adding Time.deltaTime to both timers, so a player can pause, wait out the roll cooldown or a reload, and resume with it already done. The roll button also starts a fresh cooldown mid-pause.

While the game is paused, both gauges should hold their current value and roll presses should be ignored. Both gauges should carry on from where they stopped once play resumes.

Update drives two timed gauges in the same way. For the roll, Rollswitch gates a block that adds Time.deltaTime to RollTime_N and writes RollTime_N / RollCoolingtime into RollButton.sliderValue. When the counter reaches RollCoolingtime, the block clears the switch, zeroes the counter and empties the slider. The reload does the same with ReWaitswitch, ReWaitTimeN, ReWaitTime and NG_Gun. Only Rollswitch and ReWaitswitch stop these timers. Nothing else in the component can hold them back.

FindTime is the component's own pause button. It flips FD and then uses SendMessage to send OnPauseGame to every GameObject in the scene, with DontRequireReceiver. Because FD starts true and flips before the send, the first call sends false and the second sends true, and then they keep alternating. The HUD's own GameObject is one of the objects reached by FindObjectsOfType, so the message already lands here. This class has no OnPauseGame method, so the message is dropped without any effect. The other receivers probably read true as "paused", which is the natural reading of the message name. I will follow that convention.

This is a gameplay flaw, not a display detail. Take a 3 s roll cooldown. The player rolls, and one second later presses pause so that the HUD receives OnPauseGame(true). The gauge reads about 0.33 at that moment. Today Update keeps running during the pause and the counter keeps growing. After two more seconds it passes 3, the switch clears and the slider drops to 0. When the player resumes five seconds later, the roll is already available again. The reload behaves the same way: after GetReWait(2), a pause at 0.5 s shows 0.25 on NG_Gun, and the gauge runs on to full and then empties while nothing else in the game moves. GetRoll also has no idea a pause is in force, so a press on the NG_Roll slider during a pause starts a brand-new cooldown that then runs out in the background.

The fix has to live in this component. The HUD should listen to the same OnPauseGame message that everything else receives and keep its own flag. I prefer this to reading FD directly. FD only records how many times FindTime has been called, and its first flip sends false, so treating FD as "paused" would bake that alternation into the gauges. Any other script that sends OnPauseGame would also be ignored. A handler covers FindTime and every other sender the same way, and needs no change to FindTime itself. I will leave the send order and the broadcast alone, because other objects rely on them.

I also considered freezing the gauges by scaling Time.timeScale. That would change global time for every script, and the rest of the game already pauses through the message, not through time scale. Mixing the two would be a much wider change than the HUD needs.

To keep Update readable, I want each gauge's step in its own small method, AdvanceRoll and AdvanceReload, each taking the elapsed time. Update then only has to decide whether the gauges move this frame: if the HUD is not paused, it steps both. The FPS sampling after them stays outside the pause check. It measures real frames with Time.realtimeSinceStartup and feeds EnemyAI.GetFPS. Frames are still drawn during a pause, and starving that reading would give EnemyAI a stale number for no benefit.

The step methods keep the existing arithmetic exactly. They add the elapsed time to the counter, write counter over duration to the slider, and reset once the counter reaches the duration. The roll path still zeroes RollTime_N, and the reload path still leaves ReWaitTimeN as it is, because GetReWait resets it on the next reload anyway. The worked examples in the comments move with that code and stay true. The roll comment gains a note that paused seconds do not count.

Resuming needs no special handling. Time.deltaTime is the length of one frame, not the time since the counter last moved. The first frame after OnPauseGame(false) therefore adds one ordinary frame to the counter, and the fill carries on from where it stopped. In the 3 s example, the gauge sits at about 0.33 for the whole pause and then takes two more seconds of play to finish. In the reload example, NG_Gun holds 0.25, and 1.5 s of play after resuming it fills and empties.

GetRoll gets one more condition. A cooldown starts only when none is running, the HUD is not paused and the slider is named NG_Roll. A press during a pause is simply ignored. I do not want to queue it, because the player would then get a roll they no longer expect the moment play resumes. GetReWait is different: the weapon code asks for a reload, and dropping that request would leave the gun out of step with the gauge. So GetReWait still records the duration, zeroes the counter and sets the switch during a pause. The gauge just does not move until the pause ends. I will say so in a comment next to it.

The handler only stores the bool it is given, so repeated OnPauseGame(true) or repeated false messages do no harm. The flag starts false, so a scene that never pauses behaves exactly as today. The first FindTime call sends false and leaves the HUD running, which matches what happens now. The comment inside FindTime says that objects without the handler are skipped. It stays true, but it should now also say that this HUD handles the message itself. The header comment of the class gets a sentence about the pause behaviour too.

Callers see no other difference. No public name changes. GetRoll, FindTime, SoundControl and the setters keep their signatures. GetFloor, GetMagazineNumber and GetMoney do not look at the flag at all, so labels and the money tween still update during a pause. Known callers build the component, set its labels and sliders, call GetRoll, check the reload gauge and the magazine text, call FindTime once and then check the money label. That single FindTime call sends false, so none of those checks can change.

A test should pin down the freeze. Start a 2 s reload and let one second of frames pass, then send OnPauseGame(true) to the HUD's GameObject. Running more frames must leave NG_Gun.value where it was. After OnPauseGame(false), the gauge should reach full and empty after the remaining second. A second case should start a roll cooldown, pause, and check that the roll slider holds its value. It should also call GetRoll during the pause when no cooldown is running and check that the slider stays at 0. A third case should call FindTime twice and confirm that the HUD ends up frozen, since the second call sends true.

@@ -3,7 +3,8 @@
  * advances the roll and reload gauges and measures FPS. The other methods set labels, sprites and
  * sliders from values passed in, broadcast pause and store the volume. Roll and reload each work
  * as a switch plus an elapsed-time counter, and Update fills the gauge until the set duration
- * passes.
+ * passes. The HUD also answers the OnPauseGame broadcast: while it is paused both gauges hold their
+ * value and no new roll cooldown starts.
  */
 using UnityEngine;
  
@@ -37,6 +38,10 @@
     private float ReWaitTimeN;
 	private bool ReWaitswitch = false;
 	
+	//ポーズ
+	// Set by OnPauseGame; while true the roll and reload gauges do not advance.
+	private bool HUDPaused = false;
+	
 	//FPS
 	private int   i_Frames = 0;
 	private float   f_LastInterval;
@@ -88,38 +93,14 @@
 	
 	void Update () {
 		
-		//ロール冷却
-		if(Rollswitch){
-			//１秒
-			RollTime_N += Time.deltaTime * 1f;
-			//オブジェ表示
-			RollButton.sliderValue = RollTime_N / RollCoolingtime;
-								
-			// Example: with a 3 s cooldown the gauge reads 0.5 after 1.5 s. Once 3 s pass, the
-			// switch clears and the gauge empties, so GetRoll can start a new cooldown.
-			if(RollTime_N >= RollCoolingtime ){
-			   	Rollswitch = false;
-			    RollTime_N = 0;
-			    RollButton.sliderValue = 0;
-			}
- 		    
-		}
-		
-		
-		//ReLoad
-		if(ReWaitswitch){
-			//１秒
-			ReWaitTimeN += Time.deltaTime * 1f;
-			//オブジェ表示
-			NG_Gun.sliderValue = ReWaitTimeN / ReWaitTime;
-								
-			// Same fill pattern as the roll gauge: GetReWait(2) fills the gun slider over 2 s and
-			// then empties it.
-			if(ReWaitTimeN >= ReWaitTime ){
-			   	ReWaitswitch = false;
- 			    NG_Gun.sliderValue = 0;
-			}
- 		    
+		//ポーズ中はゲージを止める
+		// While OnPauseGame(true) is in force both gauges keep their current value. Time.deltaTime
+		// after resuming is one frame's time, so the fill carries on where it stopped.
+		if(!HUDPaused){
+			//ロール冷却
+			AdvanceRoll(Time.deltaTime);
+			//ReLoad
+			AdvanceReload(Time.deltaTime);
 		}
 		
 		
@@ -146,6 +127,51 @@
         }
 	}
 	
+	//------ロール冷却ゲージ----------
+	void AdvanceRoll(float dt){
+		if(!Rollswitch){
+			return;
+		}
+		//１秒
+		RollTime_N += dt;
+		//オブジェ表示
+		RollButton.sliderValue = RollTime_N / RollCoolingtime;
+		
+		// Example: with a 3 s cooldown the gauge reads 0.5 after 1.5 s. Once 3 s pass, the
+		// switch clears and the gauge empties, so GetRoll can start a new cooldown. Seconds
+		// spent paused do not count towards the cooldown.
+		if(RollTime_N >= RollCoolingtime ){
+			Rollswitch = false;
+			RollTime_N = 0;
+			RollButton.sliderValue = 0;
+		}
+	}
+	
+	//------リロードゲージ----------
+	void AdvanceReload(float dt){
+		if(!ReWaitswitch){
+			return;
+		}
+		//１秒
+		ReWaitTimeN += dt;
+		//オブジェ表示
+		NG_Gun.sliderValue = ReWaitTimeN / ReWaitTime;
+		
+		// Same fill pattern as the roll gauge: GetReWait(2) fills the gun slider over 2 s and
+		// then empties it.
+		if(ReWaitTimeN >= ReWaitTime ){
+			ReWaitswitch = false;
+			NG_Gun.sliderValue = 0;
+		}
+	}
+	
+	//------ポーズ----------
+	// Receives the OnPauseGame broadcast from FindTime (this object is one of the GameObjects it
+	// reaches) or from any other sender. true freezes the gauges, false lets them run again.
+	void OnPauseGame(bool paused){
+		HUDPaused = paused;
+	}
+	
 	public void ONOFF_FPS(){
 		if(FPSSwitch){
 			FPSSwitch = false;
@@ -173,6 +199,8 @@
  	//リロード待ち
  	//------------銃-----------------
 	void GetReWait(float GMN){
+		   // A reload asked for during a pause is still recorded; its gauge starts filling once
+		   // the pause ends.
 		   ReWaitTime = GMN;
 		   ReWaitTimeN = 0;
 		   ReWaitswitch = true;
@@ -197,9 +225,9 @@
 	
 	//------ロール----------
 	public void GetRoll(UISlider GR){
-		// A new cooldown starts only when none is running and the slider passed in is the one
-		// named NG_Roll.
-		if(!Rollswitch && GR.name == "NG_Roll"){
+		// A new cooldown starts only when none is running, the HUD is not paused and the slider
+		// passed in is the one named NG_Roll. A press during a pause is ignored, not queued.
+		if(!Rollswitch && !HUDPaused && GR.name == "NG_Roll"){
 			
 			RollTime_N = 0;
 		    Rollswitch = true;
@@ -219,7 +247,8 @@
 		if(FD){
 			// FD flips on every call, so calls alternate: the first sends OnPauseGame(false) to
 			// every GameObject and the second sends true. Objects without that handler are skipped
-			// without error.
+			// without error. This HUD receives it too and freezes its gauges while true is in
+			// force.
 			FD = false;
 		}else{
 			FD = true;
